The two product/payment-condition listing methods each carry their own copy of the rules that pick one row per product and one row per payment condition. Those rules should be stated once, so the two listings cannot drift apart. Results must stay exactly the same.

Both listProdutoCondicaoDePagamentoItemTabelaPreco and listProdutoCondicaoDePagamentoItemTabelaPreco2 open with the same two queries over resultado. One groups by product and takes the first row of each group; the other groups by idCondicaoDePagamento, takes the first row of each group and then discards the one whose condition is null. The comment on the second method promises the same grouping as the first, but only two hand-kept copies back that up. A change to one, such as a different rule for rows without a condition, could easily miss the other.

I want each rule in one private static method that both listings call. The queries also carry some noise. The product key is wrapped in an anonymous type with a single member, which groups just as the bare idProduto does. FirstOrDefault guards against an empty group, which GroupBy never yields, so First says what is meant. For conditions, the null check can come before the grouping: a group shares one key, so dropping null rows first removes exactly the group that is dropped afterwards today, and the others keep their order of first appearance.

Take three rows with idProduto 5, 5, 8 and idCondicaoDePagamento null, 3, 3. Today the product query gives the first and third rows. The condition query forms a null group and a group for 3, then keeps only the second row. With the filter first, the second and third rows remain, they form one group, and its first row is again the second. An id of 0 is not null, so it survives both ways. An empty list gives two empty lists either way.

The two listings share more than these queries, since they are described as differing in one per-item field. Folding the whole tree together would mean parameterising that field, a larger step that I leave alone. Signatures stay as they are, so callers notice nothing. The header's "Both methods" needs to say it means the public ones. A test should pin the row order, the very row instances chosen, and a list whose first row has no condition, through both methods.

@@ -1,6 +1,6 @@
 /*
  * Turns a flat list of order-selection rows, one row per mix of product, payment condition, price
- * table and price-table item, into a tree hung off one row per product. Both methods take the
+ * table and price-table item, into a tree hung off one row per product. Both public methods take the
  * first row of each product, set its total to the sum over all that product's rows, and give it a
  * list of payment conditions. Each condition holds its price tables, and each table holds that
  * product's price items. The methods differ only in one per-item field: the first counts how many
@@ -30,10 +30,10 @@
         public void listProdutoCondicaoDePagamentoItemTabelaPreco(List<ItemPedidoMultiSelecao> resultado, long idPedidoMultiSelecao)
         {
             // Produtos
-            List<ItemPedidoMultiSelecao> resultadoProduto = resultado.GroupBy(s => new { s.idProduto }).Select(s => s.FirstOrDefault()).ToList();
+            List<ItemPedidoMultiSelecao> resultadoProduto = primeiraLinhaPorProduto(resultado);
 
             // Condições De Pagamento
-            List<ItemPedidoMultiSelecao> listCondicoesPagamento = resultado.GroupBy(s => s.idCondicaoDePagamento).Select(s => s.FirstOrDefault()).Where(s => s.idCondicaoDePagamento != null).ToList();
+            List<ItemPedidoMultiSelecao> listCondicoesPagamento = primeiraLinhaPorCondicaoDePagamento(resultado);
 
             // The sum is taken before the assignment, so it still includes this row's own original
             // total. For example, rows for product 5 with totals 10, 20 and 30 leave 60 on the
@@ -89,6 +89,18 @@
             }
         }
 
+        // First row of each product, in the order products first appear.
+        private static List<ItemPedidoMultiSelecao> primeiraLinhaPorProduto(List<ItemPedidoMultiSelecao> resultado)
+        {
+            return resultado.GroupBy(s => s.idProduto).Select(s => s.First()).ToList();
+        }
+
+        // First row of each payment condition; rows without a condition are left out.
+        private static List<ItemPedidoMultiSelecao> primeiraLinhaPorCondicaoDePagamento(List<ItemPedidoMultiSelecao> resultado)
+        {
+            return resultado.Where(s => s.idCondicaoDePagamento != null).GroupBy(s => s.idCondicaoDePagamento).Select(s => s.First()).ToList();
+        }
+
         /// <summary>
         /// Builds the same tree as listProdutoCondicaoDePagamentoItemTabelaPreco, with the same
         /// grouping, totals and sorting. The one difference is that each price item gets its own
@@ -97,10 +109,10 @@
         public void listProdutoCondicaoDePagamentoItemTabelaPreco2(List<ItemPedidoMultiSelecao> resultado, long idPedidoMultiSelecao)
         {
             // Produtos
-            List<ItemPedidoMultiSelecao> resultadoProduto = resultado.GroupBy(s => new { s.idProduto }).Select(s => s.FirstOrDefault()).ToList();
+            List<ItemPedidoMultiSelecao> resultadoProduto = primeiraLinhaPorProduto(resultado);
 
             // Condições De Pagamento
-            List<ItemPedidoMultiSelecao> listCondicoesPagamento = resultado.GroupBy(s => s.idCondicaoDePagamento).Select(s => s.FirstOrDefault()).Where(s => s.idCondicaoDePagamento != null).ToList();
+            List<ItemPedidoMultiSelecao> listCondicoesPagamento = primeiraLinhaPorCondicaoDePagamento(resultado);
 
             // As in the first method, each product's first row receives the sum of its product's
             // totals, its own original total included.
